The scene driver can put a finger down on the touch button at one point and lift it again, but it cannot slide a finger that is already down. Anything that depends on the finger moving while it is held, such as steering from one side of the screen to the other, cannot be driven without lifting and pressing again, which sends extra enter, down, up and exit events. I want a way to move a held finger to a new point at once, and a way to glide it there over time while the frames run. The glide should use Run's frame count. Existing Press, Release and Run calls must behave exactly as today.

Today Press does two things in order. It sets Input.mousePosition to the screen point, and then it sends pointer enter and pointer down to the touch button through ExecuteEvents. Release calls the trigger's OnPointerUp and OnPointerExit directly with null data and never touches the pointer position. Run steps Engine.Step at 1/60 s for a rounded number of frames. So the only way to change where the finger is today is to call Press again, and that fires enter and down a second time.

The touch button's EventTrigger has only four handlers wired to it: pointerEnter, pointerDown, pointerUp and pointerExit, all going to the player's handlers. Nothing is wired for movement. Press's own comment says the pointer moves before the events so that the handlers read the touch point. The player therefore probably reads Input.mousePosition, perhaps on down and perhaps every frame while held. A driver that moves a held finger only needs to move the pointer. It does not need to send events, and sending enter or down again would describe a different gesture from a finger sliding across the glass.

I will add two public operations, Move and Drag. Move sets the pointer to a screen point at once and sends nothing. Drag slides the pointer from where the finger is now to a target point over a span of seconds, stepping the engine as it goes. The one-frame-at-a-time nature matters. A player that reacts in its per-frame update sees a sequence of intermediate points, and does not see a jump followed by a plain Run.

Drag needs to know where the finger currently is. I could read Input.mousePosition back, but the file only ever writes that property. I would rather not lean on the stand-in's getter behaving well. So I keep a private static touchPoint that records where the finger last touched or moved to. Press goes through Move, so it sets touchPoint as well as the pointer. Press keeps its ordering comment, because the move still happens before enter and down are sent. Load puts touchPoint back at the origin right after Engine.LoadScene, so a fresh scene does not inherit a finger position from the previous test. I leave Input.mousePosition alone in Load because Load never set it before, and Press always sets it anyway.

Drag's frame count has to agree with Run's. Otherwise Drag(to, 0.25f) and Run(0.25f) would advance the engine by different amounts, and tests mixing them would drift. Run currently recomputes System.Math.Round(seconds * 60) in its loop condition. I pull that into a small private FrameCount helper that returns the rounded value as an int, and both Run and Drag call it. The comment that explains the rounding, where 0.25 s gives 15 frames, 1/60 s gives one, and anything under 1/120 s gives none, moves onto the helper's summary, where it now describes both callers. Run's comment about the fixed 1/60 s step and Time.timeScale stays inside Run's loop. It is still true, and it is equally true of Drag's step, which uses the same call.

Hoisting the count out of the loop condition does not change Run's behaviour. seconds is a parameter that nothing in the loop writes, so the rounded value was the same on every check. Comparing int frame against an int instead of a double gives the same result for every count that fits in an int. Negative or tiny spans still round to zero or below, and the loop still runs no times.

For the interpolation I step the share from 1/frames up to exactly 1. Each frame moves the pointer first and then calls Engine.Step. The move-then-step order matches Press, where the pointer is in place before anything reads it. Counting from 1 rather than 0 means the first stepped frame already shows some movement. It also means the last frame lands exactly on the target rather than one share short, so a following Release lifts at the point the caller asked for. I compute each coordinate as start plus the difference times the share, using the x, y and z components. That avoids depending on Vector3 operators or Lerp, which this file never calls.

When the span rounds to zero frames, Drag cannot spread the movement over anything. I make it behave like Move in that case and jump straight to the point, which is the least surprising reading of "get there in no time". A negative span rounds to a negative count and takes the same branch. Drag never returns with the finger left somewhere other than the target.

Here is one worked case. After Press at (200, 700, 0), touchPoint is (200, 700, 0). A Drag to (1400, 700, 0) over 0.25 s gives FrameCount of 15. The first frame moves the pointer to x 280 and steps. The second moves it to x 360, and so on in steps of 80, until frame 15 puts it at x 1400 and steps for the fifteenth time. The engine has then advanced exactly as far as Run(0.25f) would have taken it. Under the present code the nearest equivalent is a second Press at (1400, 700, 0) followed by Run(0.25f). That jumps in one go and fires enter and down again.

A second case: a Drag to (540, 794, 0) over 0.005 s. 0.005 times 60 is 0.3, which rounds to 0 frames, so the pointer jumps to (540, 794, 0) and no frame passes. Run(0.005f) likewise steps nothing, so the two stay in agreement.

Release is unchanged in what it does. I extend its summary to say that it lifts wherever Press, Move or Drag last left the pointer. That is the new fact a caller combining these needs to know, because Release itself takes no point. The file's header comment also gets a sentence describing Move and Drag. It says they send no events and only move the pointer, and that Drag steps frames as it goes. Without that sentence, the header's account of Press and Release as the only pointer operations would become incomplete. The header's note that Press and Release need Load still holds. Move and Drag do not touch SingletonForScripts, though Drag calls Engine.Step just as Run does.

I considered giving Release a screen-point overload instead, or letting Press take a second point and a duration. Either would tie the movement to a particular event. A separate Move and Drag compose better: press, drag left, drag right, hold with Run, release. The existing Press, Release and Run signatures stay exactly as they are, so every current call keeps compiling and keeps its behaviour.

A test should pin down three things. First, after Press and a Drag over n seconds, the number of frames stepped equals what Run over n seconds would step, checked through Time.time or Time.frameCount if the stand-in exposes them. Second, the pointer ends exactly on the target, including when the span rounds to zero frames. Third, Drag sends no extra pointer down, so a handler that counts downs still sees one. A further check would hold the finger and drag it from the left half to the right half of the screen, then confirm the player's position or state responds the way a second Press at the far point does today, minus the repeated events. That last part probably depends on how PlayerBehaviour reads the pointer, and still has to be checked against its update loop.

@@ -3,7 +3,9 @@
  * fills both the References fields and the public fields that the scripts read. Run advances the
  * engine by whole frames, and Press and Release send pointer events to the touch button. Press and
  * Release find the button and event system through SingletonForScripts<References>, so they work
- * only after Load. Templates for enemies, effects and the pause popup go through Engine.Prefab,
+ * only after Load. Move and Drag slide a finger that is already down: they send no events and only
+ * move the pointer, with Drag stepping frames as it goes, counted the way Run counts them.
+ * Templates for enemies, effects and the pause popup go through Engine.Prefab,
  * which keeps them out of the frame loop and the Find calls.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
     public const float TileLength = 21.65f / 2;
 
     /// <summary>
+    /// Where the finger last touched or moved to. Press and Move set it, Drag starts from it and
+    /// Load puts it back at the origin.
+    /// </summary>
+    static Vector3 touchPoint;
+
+    /// <summary>
     /// The parent is set before the position, and position is the world position. So a child lands
     /// at the given point, not offset by its parent.
     /// </summary>
@@ -43,13 +51,21 @@
     }
 
     /// <summary>
+    /// The number of 1/60 s frames in a span: seconds times 60, rounded. 0.25 s gives 15 frames and
+    /// 1/60 s gives one, while anything under 1/120 s gives none. Run and Drag both count this way.
+    /// </summary>
+    static int FrameCount(float seconds)
+    {
+        return (int)System.Math.Round(seconds * 60);
+    }
+
+    /// <summary>
     /// Steps the frame loop at 60 frames a second.
     /// </summary>
     public static void Run(float seconds)
     {
-        // The frame count is seconds times 60, rounded. 0.25 s gives 15 frames and 1/60 s gives
-        // one, while anything under 1/120 s gives none.
-        for (int frame = 0; frame < System.Math.Round(seconds * 60); frame++)
+        int frames = FrameCount(seconds);
+        for (int frame = 0; frame < frames; frame++)
         {
             // Always a 1/60 s step. Engine.Step scales it by Time.timeScale, so with a time scale
             // of 0 frames still pass but Time.time stays put.
@@ -63,7 +79,7 @@
     public static void Press(Vector3 screenPoint)
     {
         // The pointer moves before the events are sent, so the handlers read the touch point.
-        Input.mousePosition = screenPoint;
+        Move(screenPoint);
         PointerEventData data = new PointerEventData(SingletonForScripts<References>.Instance.currentEventSystem);
         // Enter, then down, the order in which the event system reports a finger landing on the
         // button.
@@ -72,7 +88,8 @@
     }
 
     /// <summary>
-    /// The finger lifted: the event system's pointer up and exit.
+    /// The finger lifted: the event system's pointer up and exit. It lifts wherever Press, Move or
+    /// Drag last left the pointer.
     /// </summary>
     public static void Release()
     {
@@ -83,9 +100,47 @@
         touchButton.OnPointerExit(null);
     }
 
+    /// <summary>
+    /// Slides a finger that is already down to a screen point at once. No pointer events are sent:
+    /// the touch button has handlers only for enter, down, up and exit, so only the pointer changes.
+    /// </summary>
+    public static void Move(Vector3 screenPoint)
+    {
+        touchPoint = screenPoint;
+        Input.mousePosition = screenPoint;
+    }
+
+    /// <summary>
+    /// Slides the finger from where it is to a screen point over a span, stepping the frame loop as
+    /// Run does. Each frame the pointer moves a further share of the way before the step, so the
+    /// last frame lands it on the point. A span too short for one frame moves it straight there.
+    /// </summary>
+    public static void Drag(Vector3 screenPoint, float seconds)
+    {
+        Vector3 start = touchPoint;
+        int frames = FrameCount(seconds);
+        if (frames <= 0)
+        {
+            Move(screenPoint);
+            return;
+        }
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            float share = (float)frame / frames;
+            Move(new Vector3(
+                start.x + (screenPoint.x - start.x) * share,
+                start.y + (screenPoint.y - start.y) * share,
+                start.z + (screenPoint.z - start.z) * share));
+            Engine.Step(1f / 60);
+        }
+    }
+
     public static References Load()
     {
         Engine.LoadScene();
+        // A fresh scene keeps no finger position from the last one, so Drag starts at the origin
+        // until Press or Move says otherwise.
+        touchPoint = Vector3.zero;
         References references = Make("References", Vector3.zero).AddComponent<References>();
 
         GameObject camera = Make("Main Camera", new Vector3(0, 6, -6), null, "MainCamera");
